Commands sent to the focuser can overlap on the serial line. Two callers that arrive while the line is idle can both decide it is free, and a command that returns text does not wait at all, so it can cut into a running move, take one of its replies and mark the device idle too early. Only one command at a time should own the line, whichever way it is issued, and only its owner should release it. Text-returning commands will therefore wait for a running command, as the others do. Results, error messages and log texts should stay the same.

The busy flag is meant to give one command at a time the serial line, but nothing in the present code makes that a guarantee. The integer, decimal and plain variants, together with the asynchronous worker, spin until CommandExecuting is false and then set it to true on the next line. Those are two separate steps, and another thread can run between them.

Suppose threads A and B both call ExecuteCommand while the flag is false. A's spin ends because it reads false, and B's spin ends for the same reason before A has written anything. Both then write true and both transmit. Each one goes on to read a reply that may belong to the other, and a success string check can fail on a perfectly healthy device.

ExecuteCommandReturnString is worse, because it has no wait in front of it. It sets the flag to true whatever its value was and transmits straight away. No unlucky timing is needed here: any text command issued during an asynchronous move collides with it for certain, whereas the comment in the integer variant claims that waiting is what keeps it from overlapping such a move.

Take a move that is reporting positions when a caller asks for the firmware text, expecting something like 1.05. TransmitCommand hands back the first reply line that does not begin with a dollar sign, so if the next line is 1350, the caller gets 1350 as its version. If the command has no success string to compare with, that wrong text passes as a good result.

The damage does not end with that one reply. The finally block of the text variant writes false when it finishes, although the move probably still owns the line. From then on the flag says idle, and every other variant that waits politely for false walks in as well. So the flag needs ownership, not just a wait: a call must only release what it has itself obtained.

The smallest repair would be to copy the spin line into ExecuteCommandReturnString. That covers the certain collision but leaves the gap between looking and setting in all five places, and it adds one more copy of a sequence that has already been forgotten once. I prefer to make the check and the set one step and to have a single place that performs it.

Wrapping each whole exchange in a lock statement is the other obvious route. It would serialise the senders, but CommandExecuting is public and has to keep reporting the busy state, so the flag would still be needed next to it. I use a lock only around the test and the set. It is held for a moment, the flag stays the one record of who is busy, and waiting callers keep spinning as they do today.

TryClaimLine returns false if the flag is already true, and otherwise sets it and returns true, all under lineGate. ClaimLine spins on that method. In the example with A and B, A gets true, B gets false and keeps trying until A's finally block has written false. The release can stay a plain write, because only the owner performs it and the field is volatile. The comment on the field has to say so, since the spin loops no longer read it without the lock.

The four synchronous variants share the same core: obtain the line, transmit, check the reply, release. I move that into Exchange, which returns the checked text. Each variant keeps its own logging and conversion around it, so the error that is logged and rethrown is the same one as before. With no separate claim left in those methods, a future variant cannot easily leave it out.

The claim sits before the try block, both in Exchange and in the worker. If it were inside, as the spin is now, anything that interrupts the wait would run the finally block and clear a flag that belongs to somebody else. Outside, the finally block is reached only once the line is really owned. The worker cannot use Exchange, because it holds the line over many replies, but it obtains it through the same ClaimLine.

One timing detail shifts. In the integer and decimal variants the flag is now cleared once the reply has been read and checked, before the text is parsed and the result is logged. Parsing works on a string already in memory and has no use for the port, so another command may start slightly earlier. If the reply fails its check, the exception leaves Exchange through the finally block, so the line is freed and the caller still sees the error.

What callers will notice is that a text command issued during a move no longer returns at once; it waits until the move lets go of the line. That is the behaviour the other variants already have, and the early answer could not be trusted anyway. If some code polls text from a user interface thread while the focuser moves, it will block there, which still has to be checked in the rest of the driver.

The claim is not re-entrant: code that owns the line and calls a synchronous variant would wait for itself forever. That already holds for the three variants that spin, and now it holds for the text variant too. Connect probably issues its version and maximum queries one after the other, so each finds the line released by the previous one. There is also still a short moment after an asynchronous command is started and before its worker claims the line when the flag reads false; I leave that as it is.

A test should pin down three things. While one command is held waiting for its reply, a text command must transmit nothing until the first has finished, and it must then return its own reply, 1.05 and not 1350. Many threads starting together must never have more than one exchange open. After a reply that fails its check, CommandExecuting must be false and the next command must go through. This probably needs a simulated serial port, since the exchange talks to the real wrapper.

@@ -67,9 +67,16 @@
         private static readonly string LogSource = "ComPortDevice";
 
         /// <summary>
-        /// Volatile because spin loops on other threads read it.
+        /// True while one command owns the serial line. It is set only under lineGate. Volatile
+        /// because callers read it, and the owner clears it, without taking that lock.
         /// </summary>
         private volatile bool commandExecuting;
+
+        /// <summary>
+        /// Makes testing and setting commandExecuting a single step. Held only for that step, never
+        /// during serial traffic.
+        /// </summary>
+        private readonly object lineGate = new object();
 
         private bool disposedValue;
 
@@ -140,12 +147,13 @@
 
         private void ExecuteCommandAsyncWorker(ICommand command, CancellationToken ct)
         {
-            try
-            {
-                // Blocks until any other command finishes, then claims the line. The finally block
-                // clears the flag even if the exchange throws.
-                SpinWait.SpinUntil(() => !this.CommandExecuting);
-                this.CommandExecuting = true;
+            // Blocks until any other command finishes, then owns the line. Claimed before the try
+            // block, so the finally block only clears the flag for a line this worker owns, and
+            // does so even if the exchange throws.
+            this.ClaimLine();
+
+            try
+            {
                 Log(string.Format("Executing {0} asynchronously.", command.ToString()));
                 Log("Sending command text. " + command.GetCommandString());
 
@@ -306,11 +314,7 @@
             Log(string.Format("Executing {0}", command.ToString()));
             try
             {
-                SpinWait.SpinUntil(() => !this.CommandExecuting);
-                this.CommandExecuting = true;
-                string recvd = this.TransmitCommand(command);
-
-                CheckReceived(command, recvd);
+                this.Exchange(command);
 
                 Log("Done");
             }
@@ -318,10 +322,6 @@
             {
                 Log(ex.Message);
                 throw;
-            }
-            finally
-            {
-                this.CommandExecuting = false;
             }
         }
 
@@ -337,12 +337,7 @@
             int result;
             try
             {
-                // Like ExecuteCommand, this waits for a running command before setting
-                // the flag, so it cannot overlap an async move.
-                SpinWait.SpinUntil(() => !this.CommandExecuting);
-                this.CommandExecuting = true;
-                var recvd = this.TransmitCommand(command);
-                CheckReceived(command, recvd);
+                var recvd = this.Exchange(command);
 
                 if (command.HasValueRegex)
                 {
@@ -367,10 +362,6 @@
                 Log(ex.Message);
                 throw;
             }
-            finally
-            {
-                this.CommandExecuting = false;
-            }
 
             return result;
         }
@@ -386,19 +377,13 @@
             string result;
             try
             {
-                this.CommandExecuting = true;
-                result = this.TransmitCommand(command);
-                CheckReceived(command, result);
+                result = this.Exchange(command);
                 Log(string.Format("Result is {0}", result));
             }
             catch (Exception ex)
             {
                 Log(ex.Message);
                 throw;
-            }
-            finally
-            {
-                this.CommandExecuting = false;
             }
 
             return result;
@@ -416,11 +401,7 @@
             decimal result;
             try
             {
-                SpinWait.SpinUntil(() => !this.CommandExecuting);
-                this.CommandExecuting = true;
-                string recvd = this.TransmitCommand(command);
-
-                CheckReceived(command, recvd);
+                string recvd = this.Exchange(command);
 
                 if (!decimal.TryParse(recvd, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 {
@@ -433,10 +414,6 @@
             {
                 Log(ex.Message);
                 throw;
-            }
-            finally
-            {
-                this.CommandExecuting = false;
             }
 
             return result;
@@ -549,6 +526,54 @@
         }
 
         /// <summary>
+        /// Blocks until this thread owns the serial line. The owner frees it by setting
+        /// CommandExecuting to false. Not re-entrant: an owner that claims again waits forever.
+        /// </summary>
+        private void ClaimLine()
+        {
+            SpinWait.SpinUntil(this.TryClaimLine);
+        }
+
+        /// <summary>
+        /// Takes the line if it is free. Testing and setting the flag under one lock means that two
+        /// waiting threads can never both see it free.
+        /// </summary>
+        private bool TryClaimLine()
+        {
+            lock (this.lineGate)
+            {
+                if (this.CommandExecuting)
+                {
+                    return false;
+                }
+
+                this.CommandExecuting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous exchange as the only user of the line and returns the checked
+        /// reply. The line is free again before the caller parses the text.
+        /// </summary>
+        private string Exchange(ICommand command)
+        {
+            // Claimed before the try block, so the finally block only frees a line this call owns.
+            this.ClaimLine();
+
+            try
+            {
+                string recvd = this.TransmitCommand(command);
+                CheckReceived(command, recvd);
+                return recvd;
+            }
+            finally
+            {
+                this.CommandExecuting = false;
+            }
+        }
+
+        /// <summary>
         /// Sends one command and returns its first reply line that does not begin with "$"; lines
         /// that do are logged and skipped.
         /// </summary>
